ExternalInstanceComparer treats every external instance that has no id yet as the same item. Two unsaved instances with different names and addresses compare as equal, so putting them in a set or taking the distinct items silently keeps one and drops the rest.

Unsaved instances should be told apart by name, ignoring case, because names are meant to be unique among external instances. An unsaved instance whose name is missing or blank should match nothing but itself. Saved instances must still be matched by id alone, and a saved instance must never match an unsaved one. The documentation should state these rules.

The comparer decides identity with a single expression, x.ExternalInstanceId == y.ExternalInstanceId. The id is a nullable int, and the lifted == operator gives true when both sides are null. The summary even says so: all instances with a null id are equal to each other. A null id doesn't identify anything, though. It only says the item has not been stored yet, so the comparison turns "both unknown" into "both the same".

GetHashCode makes this certain to show up rather than a matter of luck. A null int? hashes to 0, so every unsaved instance lands in the same bucket of a HashSet, and Equals then confirms the match. Take two instances with null ids, named "Berlin" and "Madrid". Today both hash to 0 and Equals gives true, so a set holds only the first one added. With the new rules the ids still agree as null, but the names are compared and differ, so Equals gives false and both stay in the set.

The simplest repair would be to say that two null ids are never equal. That stops the data loss but goes too far the other way: two drafts of the same instance would both survive a Distinct. The name is the natural key here. The web API already refuses a new instance called "test" when "Test" exists, and it compares names without regard to case. Matching unsaved instances by name follows a rule the program already has, so "Test" and "test" with null ids remain equal, as they are now.

For the name comparison I choose StringComparer.OrdinalIgnoreCase and not the current-culture variant that the API uses for its own check. A comparer feeds hash tables, and a hash that depends on the culture of the running thread could stop matching its own bucket if that culture changes. For ordinary names the two probably agree. Holding the comparer in one static field, used by both methods, keeps Equals and GetHashCode from drifting apart.

Blank names need their own rule. Name is a plain string that can be null or empty before validation, and two blank drafts have nothing in common that identifies them. I treat a null, empty or white-space name as no identity, so two such instances are unequal unless they are the same object, which the reference check has already accepted by then. Their hash is 0, which is legal because unequal objects may share a hash. The check also keeps a null Name away from StringComparer.GetHashCode, which throws on null.

Saved instances keep their behaviour. Ids 7 and 7 are equal whatever the names say, and the hash still comes from the id, so it is 7 as before. Ids 7 and null are unequal today and stay unequal, even when both are named "Berlin". The id 0 deserves a thought because its hash is also 0, the same as a blank draft's. HasValue is true for 0, so it counts as a saved id, and Equals still separates it from null. A null argument to GetHashCode remains unhandled, and the comment there goes on saying so.

One consequence belongs in the documentation. The hash of an unsaved instance now depends on Name, so renaming it while it sits in a hash-based collection makes it hard to find again. Assigning an id to an instance in a set already has that effect today, so this widens an existing hazard instead of creating one. A remark on the class covers both. Any code that relies on all unsaved instances collapsing into one would notice the difference; that seems unlikely, but the places that use the comparer still have to be checked.

Tests should pin down that null ids with "Berlin" and "Madrid" are unequal and both survive in a HashSet, and that "Test" and "test" are equal with the same hash code. Two separate instances with null or blank names should be unequal, while one such instance equals itself. For saved items, equal ids with different names should match, and id 0 should not match a null id under the same name.

@@ -41,12 +41,22 @@
     }
 
     /// <summary>
-    /// Identity by ExternalInstanceId only. All instances with a null id are equal to each other.
+    /// Identity by ExternalInstanceId for saved instances. Instances with a null id (unsaved) are
+    /// matched by name, ignoring case. An unsaved instance without a name is equal only to itself.
     /// </summary>
+    /// <remarks>
+    /// Do not change the id of an instance, or the name of an unsaved one, while it is held in a
+    /// hash-based collection that uses this comparer.
+    /// </remarks>
     public class ExternalInstanceComparer : IEqualityComparer<ExternalInstance>
     {
+        // Ordinal, so that hash codes do not depend on the culture of the current thread.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Determines whether the specified objects are equal.
+        /// Saved instances are compared by id, unsaved ones by name.
+        /// A saved instance is never equal to an unsaved one.
         /// </summary>
         /// <param name="x">The first object of type <paramref name="T" /> to compare.</param>
         /// <param name="y">The second object of type <paramref name="T" /> to compare.</param>
@@ -61,7 +71,20 @@
             if (x is null || y is null)
                 return false;
 
-            return x.ExternalInstanceId == y.ExternalInstanceId;
+            // Different ids, or one saved and one unsaved instance.
+            if (x.ExternalInstanceId != y.ExternalInstanceId)
+                return false;
+
+            // The same id means the same stored item, whatever the other fields say.
+            if (x.ExternalInstanceId.HasValue)
+                return true;
+
+            // Both are unsaved. Without a name there is nothing to match on, and the
+            // reference check above has already accepted an instance compared with itself.
+            if (!HasName(x) || !HasName(y))
+                return false;
+
+            return NameComparer.Equals(x.Name, y.Name);
         }
 
         /// <summary>
@@ -73,8 +96,17 @@
         /// </returns>
         public int GetHashCode(ExternalInstance obj)
         {
-            // Null ids hash to 0. A null obj argument is not handled.
-            return obj.ExternalInstanceId.GetHashCode();
+            // A null obj argument is not handled.
+            if (obj.ExternalInstanceId.HasValue)
+                return obj.ExternalInstanceId.GetHashCode();
+
+            // Unsaved instances hash by name, as Equals compares them. Without a name they hash to 0.
+            return HasName(obj) ? NameComparer.GetHashCode(obj.Name) : 0;
+        }
+
+        private static bool HasName(ExternalInstance instance)
+        {
+            return !string.IsNullOrWhiteSpace(instance.Name);
         }
     }
 }
